When the voucher products on the top-up page cannot be fetched, or the fetch returns null, the product grid is simply hidden. The user gets no explanation and has no way on that page to ask for the products again, even if the connection was only down for a moment. Please show the existing connection problem message where the products would be, and let the user tap it to fetch them again, with a sign that the fetch is running. Repeated taps must not start parallel fetches. A first fetch that succeeds should look the same as today.

The constructor starts a single background fetch through ProductService.GetProductVoucher. A non-null list goes to InitializeReloadPayment on the main thread. A null result and an exception both end the same way: the first child of reloadGrid is removed and reloadGrid.IsVisible becomes false. The only difference between them is that the exception is also logged.

The outcome of that one call therefore decides what the page offers for its whole lifetime. The fetch is written inline in the constructor, so nothing can run it a second time. A user who opens the page during a short loss of signal sees no products and no reason for their absence. Callers open the page with new ReloadPage(), so closing and reopening it does trigger a new fetch, but the user has to guess that, and a voucher code already typed is probably lost with the old instance.

What I want is a visible failure state that is also the retry control. The file already uses TextResources.Message_ConnectionProblem for a null answer to a reload request, and TextResources.PleaseWait for its loading indicator. Both texts fit here, so I need no new localized string. A null product list is not proof of a connection problem, but treating it as one matches how the reload request treats its own null result.

I considered fetching again in OnAppearing instead. That is less code, but the method also runs when the page first appears, while the first fetch is probably still pending. More importantly, a user who stays on the page would get nothing from it, and that is exactly the user this is for. Retrying automatically on a timer would send requests nobody asked for and would still explain nothing. A tap is explicit, and the page already relies on tap recognizers.

To make the fetch repeatable, it has to leave the constructor. I give it its own method, LoadVoucherProducts, and the constructor calls that method right after setting BindingContext. The set-up of the clear-phone-number recognizer stays in the constructor and still follows the start of the fetch. The body of the fetch keeps its shape: it still runs through Task.Run, and its results still reach the grid through Device.BeginInvokeOnMainThread.

The failure side becomes a second method, ShowProductRetry, which both the null branch and the inner catch post to the main thread. On the first failure it creates a centred, underlined label in the "#39ACAA" colour, attaches the tap recognizer and puts the label into the grid. On later failures it reuses the same label and only sets the message again. The grid is never hidden any more, because the label needs it to be visible.

The position of that label matters. InitializeReloadPayment begins its rebuild with reloadGrid.Children.RemoveAt(0), which today takes out the child that the XAML placed there. If a failure removed that child and left nothing behind, a later success would remove the wrong child, or throw an ArgumentOutOfRangeException if the grid held only that one. So ShowProductRetry removes the child at index 0 and inserts the label at the same index. The existing RemoveAt(0) then clears the label on success without a special case, and only the comment above it has to change, since it describes the old failure path.

Take a fetch that returns null. Under the present lines, child 0 is removed, IsVisible is false, and the page stays like that. Under the new lines, child 0 is replaced by the label showing Message_ConnectionProblem. A tap changes the label's text to PleaseWait and calls LoadVoucherProducts. If that second call returns five products, the list goes to InitializeReloadPayment, which removes the label and builds the grid as it would have done the first time. If it returns null again, the text goes back to Message_ConnectionProblem and the label can be tapped once more.

Repeated taps need a guard, because two successful fetches would both reach InitializeReloadPayment. The second run would remove a child that is already part of the product grid and then add its column and row definitions on top of the first set. A bool field, isLoadingProducts, covers this. LoadVoucherProducts returns at once when the field is true, and otherwise sets it before starting the task. With three quick taps, the first starts a fetch, and the other two only set the same PleaseWait text and return.

The field needs no lock as long as it is only touched on the main thread. The constructor and the tap handler should both run there, and the field is reset only inside main-thread callbacks or in the catch that surrounds Task.Run, which runs on the caller's thread. On success, the reset and the removal of the label happen in the same callback, so no tap can get in between them and start a fetch for products that are already on screen.

The outer catch deserves a look as well. It covers only a failure to start the task, which is very unlikely, but after a tap it would leave the label stuck on PleaseWait with the flag still set. Calling ShowProductRetry there resets both. The constructor keeps its own catch with the present log text, while the one around the task now names LoadVoucherProducts. The log line for a failed GetProductVoucher call stays as it is.

An empty list is not a failure. It is not null, so it still goes to InitializeReloadPayment exactly as it does now, and no retry label appears. Treating it as an error would claim a connection problem when the server has in fact answered. The relabelling to the "Voucher" category also applies to every fetch, since it is part of the method that is repeated.

ShowProductRetry gets the same try and catch with a DebugHelper.WriteLine call that the rest of the page uses. Its work on the grid runs in a main-thread callback, where an unhandled exception could bring the app down. The field productRetryLabel is assigned only after the label is in the grid, so if the swap throws, the next failure tries it again instead of updating a label that nobody can see.

A test should replace the product service with one whose answers can be scripted, if the project allows that. A null answer followed by a list should leave first the message and then the products, with no retry label remaining. An exception should behave like null. Two failures in a row should leave exactly one label, and two taps during a pending fetch should cause one call to the service. A first answer that succeeds should never create the label. The appearance of the message inside the grid still has to be checked on a device, because it depends on the XAML layout.

@@ -2,8 +2,9 @@
  * Lets the user top up a phone number, either by typing a 12-character voucher code or by tapping
  * a voucher product, which opens a payment web view. The constructor pre-fills the phone entry
  * from App.Identity and starts a background fetch of voucher products. It then returns to the main
- * thread to build a two-column grid of tappable product frames, or to hide the grid when the fetch
- * fails or returns null. The reload button checks both entries, calls AccountService.Reload and
+ * thread to build a two-column grid of tappable product frames, or to show a message that fetches
+ * the products again when tapped if the fetch fails or returns null. The reload button checks both
+ * entries, calls AccountService.Reload and
  * shows a dialog for success, a server message or a connection problem; on success, dismissing the
  * dialog pops the page. The TextChanged handlers cap the voucher at 12 characters and the phone
  * number at 16.
@@ -47,6 +48,16 @@
         /// </summary>
         List<TapGestureRecognizer> tapGestureList = new List<TapGestureRecognizer>();
         List<TransferModel> listHistoryTransfer = new List<TransferModel>();
+        /// <summary>
+        /// True from the start of a voucher product fetch until its outcome reaches the main
+        /// thread. Only touched on the main thread, so repeated taps cannot start parallel fetches.
+        /// </summary>
+        bool isLoadingProducts = false;
+        /// <summary>
+        /// Takes the products' place in reloadGrid after a failed fetch and starts a new fetch when
+        /// tapped. Stays null as long as no fetch has failed.
+        /// </summary>
+        Label? productRetryLabel;
 
         public ReloadPage()
         {
@@ -66,7 +77,38 @@
                 // own properties, such as DetailCommand.
                 BindingContext = this;
 
-                // The fetch runs off the UI thread, so the constructor returns before any products
+                LoadVoucherProducts();
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLine($"ReloadPage ReloadPage() ===> {ex.Message}\n{ex.StackTrace}", true);
+            }
+
+            TapGestureRecognizer clearPhoneNumberTapGestureRecognizer = new TapGestureRecognizer();
+            // Clearing also restores the localized placeholder, so the empty entry still shows its
+            // hint.
+            clearPhoneNumberTapGestureRecognizer.Tapped += (s, e) =>
+            {
+                PhoneNumberEntry.Text = string.Empty;
+                PhoneNumberEntry.Placeholder = TextResources.PhoneNumber;
+            };
+            ClearPhoneNumberEntryButton.GestureRecognizers.Add(clearPhoneNumberTapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Fetch the voucher products and show them, or show the retry message when that fails.
+        /// Does nothing while an earlier fetch is still running.
+        /// </summary>
+        void LoadVoucherProducts()
+        {
+            if (isLoadingProducts)
+                return;
+
+            isLoadingProducts = true;
+
+            try
+            {
+                // The fetch runs off the UI thread, so this method returns before any products
                 // arrive. The outer catch only covers starting the task; failures inside it are
                 // handled by the inner try.
                 Task.Run(async () =>
@@ -91,46 +133,74 @@
                             // a pool thread.
                             Device.BeginInvokeOnMainThread(() =>
                             {
+                                isLoadingProducts = false;
                                 InitializeReloadPayment(productVM.ToList());
                             });
                         }
                         else
                         {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                // On a null result, the first child the XAML placed in reloadGrid
-                                // is removed and the whole grid is hidden; the exception path does
-                                // the same.
-                                reloadGrid?.Children?.RemoveAt(0);
-                                reloadGrid.IsVisible = false;
-                            });
+                            // A null result is shown like a failed fetch; the exception path does
+                            // the same.
+                            Device.BeginInvokeOnMainThread(ShowProductRetry);
                         }
                     }
                     catch (Exception ex)
                     {
                         DebugHelper.WriteLine($"ReloadPage ReloadPage() GetProductVoucher ===> {ex.Message}\n{ex.StackTrace}", true);
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            reloadGrid?.Children?.RemoveAt(0);
-                            reloadGrid.IsVisible = false;
-                        });
+                        Device.BeginInvokeOnMainThread(ShowProductRetry);
                     }
                 });
             }
             catch (Exception ex)
             {
-                DebugHelper.WriteLine($"ReloadPage ReloadPage() ===> {ex.Message}\n{ex.StackTrace}",true);
-            }
-
-            TapGestureRecognizer clearPhoneNumberTapGestureRecognizer = new TapGestureRecognizer();
-            // Clearing also restores the localized placeholder, so the empty entry still shows its
-            // hint.
-            clearPhoneNumberTapGestureRecognizer.Tapped += (s, e) =>
-            {
-                PhoneNumberEntry.Text = string.Empty;
-                PhoneNumberEntry.Placeholder = TextResources.PhoneNumber;
-            };
-            ClearPhoneNumberEntryButton.GestureRecognizers.Add(clearPhoneNumberTapGestureRecognizer);
+                DebugHelper.WriteLine($"ReloadPage LoadVoucherProducts() ===> {ex.Message}\n{ex.StackTrace}", true);
+                ShowProductRetry();
+            }
+        }
+
+        /// <summary>
+        /// Show the connection problem message in place of the products; tapping it fetches the
+        /// products again. Must run on the main thread.
+        /// </summary>
+        void ShowProductRetry()
+        {
+            isLoadingProducts = false;
+
+            try
+            {
+                if (productRetryLabel == null)
+                {
+                    var retryLabel = new Label()
+                    {
+                        TextColor = Color.FromHex("#39ACAA"),
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        FontSize = 14,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        TextDecorations = TextDecorations.Underline,
+                    };
+
+                    TapGestureRecognizer tapRetry = new TapGestureRecognizer();
+                    tapRetry.Tapped += (s, e) =>
+                    {
+                        retryLabel.Text = TextResources.PleaseWait;
+                        LoadVoucherProducts();
+                    };
+                    retryLabel.GestureRecognizers.Add(tapRetry);
+
+                    // The label takes over index 0 from the child the XAML placed there, so
+                    // InitializeReloadPayment removes the label once a later fetch succeeds.
+                    reloadGrid.Children.RemoveAt(0);
+                    reloadGrid.Children.Insert(0, retryLabel);
+                    productRetryLabel = retryLabel;
+                }
+
+                productRetryLabel.Text = TextResources.Message_ConnectionProblem;
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLine($"ReloadPage ShowProductRetry() ===> {ex.Message}\n{ex.StackTrace}", true);
+            }
         }
 
         /// <summary>
@@ -282,8 +352,8 @@
                 if (productViewModel.Count % 2 == 1)
                     row++;
 
-                // Removes the first child the XAML placed in the grid, as in the failure path,
-                // before the grid is rebuilt.
+                // Removes the grid's first child before the grid is rebuilt: the one the XAML placed
+                // there, or the retry label when an earlier fetch failed.
                 reloadGrid.Children.RemoveAt(0);
                 reloadGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
                 reloadGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
